When an alignment recipe is read, a misspelt or outdated key is dropped without a word, and any setting the file does not give quietly stays at its default. A typo in a limit line therefore leaves the machine on a default limit while the recipe looks fine. After a read, callers should be able to find out which keys in the file were not recognised and which settings were left at their defaults, down to the single channel for values held per channel. Such files must still load, with the same values, errors and saved text as today.

The weakness sits in the way setParameter ends. It is one long chain of key comparisons, and a key that matches none of them falls off the end and is ignored, as its own comment says. Lines without a value return even earlier. Nothing records either case, so a caller that has just read a recipe holds a complete set of values with no way to tell which came from the file and which are defaults.

Two different questions hide in that. One is whether the file contains something this class does not understand. The other is whether the file omits something this class expects. A typo raises both at once, but an old recipe written before a setting existed raises only the second, and a recipe carrying a retired key raises only the first. I want separate answers, so I plan two read-only lists, UnknownKeys and DefaultedKeys.

Take the line "MarkScorLimit = 1, 0.6, 1", with an e missing. Today it matches no branch, nothing is stored, and channel 1 of MarkScoreLimit stays at its default. With the new code the values come out identical, but UnknownKeys holds "MarkScorLimit" and DefaultedKeys still holds "MarkScoreLimit 1". Seen together, the two entries practically explain the mistake.

The obvious alternative is to throw InvalidValueException on an unknown key, as the bounds checks already do for a bad channel. I reject that because recipes that load today would stop loading, and a stray key is often harmless. The recipe editor and the existing tests both read files through this class and rely on that leniency. Whether an unknown key deserves a warning or a refusal is for the caller to decide, and it can only decide if it is told.

For the omitted settings I start from a full list and shrink it. initialize already replaces the five parts with fresh defaults, so right after it every setting is by definition at its default. That is the natural moment to fill defaultedKeys with every name and to empty unknownKeys. Each value that is stored then strikes its own name off. Whatever is left at the end is the answer, with no separate comparison pass. Comparing final values against defaults would not work, since a file may legitimately give a value equal to the default.

Granularity matters more than it first appears. The integer lines may be short: by the existing comment, "AlignRingLight = 5, 6" on an array of length 4 sets the first two elements and leaves the other two alone. If I tracked only the key, that line would count as fully given. So getInts strikes off one name per element it fills, and for this line "AlignRingLight 0" and "AlignRingLight 1" disappear while "AlignRingLight 2" and "AlignRingLight 3" remain listed. The array itself ends up exactly as it does now.

The same reasoning covers the limits that take one line per channel. getChRange strikes off the key with its channel once the range is stored, and the PitchErrorLimit branch does so with axis and channel. I write the latter as "PitchErrorLimit 1,3", because the exception for a bad index in that branch already joins axis and channel with a comma, and one spelling for both is easier to recognise.

Order within each branch is deliberate. The name is struck off only after the value has been parsed and stored, so a value that throws never counts as given. If a read fails halfway, the lists describe the lines handled up to that point. That is a fair account of a half-read object, though I expect callers to discard it in that situation anyway.

For names without an index, one call after the chain is enough. Every recognised key passes through it, including the per-channel ones, for which the bare key equals no entry and the call does nothing. That is cheaper to maintain than a call in every branch, and a new plain key gets the striking off for free. The unknown case becomes the final else and returns before that call. Names are matched with CompareString.Lower, so a key accepted in a different case is also struck off.

Heading lines need care. A saved recipe may well carry lines beginning with a hash, and I am not sure whether the loader strips them before setParameter sees them. If they do arrive, they would land in the unknown branch and every healthy file would look suspicious. I therefore leave out any first token that starts with a hash, which also covers settings somebody has commented out. A repeated unknown key is listed once, since a misspelt per-channel key would otherwise show up once per line.

A key that comes with no value still returns at the top, and its setting stays in DefaultedKeys. That is accurate, because the default is what remains in force, but it means a recipe with a blank file name may list that name. I say so in the property's comment rather than treat it as given. An unknown key with no value is not reported either, as it carries nothing that could be lost.

The price of this approach is allSettings, which names the keys once more beside the chain that reads them. I considered turning the whole chain into a table of keys with readers and writers, which would remove the repetition, but that rewrites every branch for a feature that needs only a few touch points. The channel counts at least come from the arrays themselves, so they cannot drift. The comment on allSettings warns that a newly readable key belongs there too.

For callers nothing existing changes. The five parts, the values stored in them and the exceptions thrown stay as they are, and the saved text is not involved. The lists are exposed through AsReadOnly, so outside code cannot alter them, and since initialize makes new ones, a list taken after one read keeps its content when the same object reads another file. Assigning a value from code does not strike anything off: the lists speak about the file, not about later editing.

Tests should pin both examples above, including that the channel values remain what they are today. A further test should read a recipe that gives every setting and expect both lists to be empty, which is also what catches a name misspelt in allSettings. Beyond that I want a key in a different case counted as given, a hash line absent from UnknownKeys, a repeated unknown key listed once, and a second read on the same object showing nothing left over from the first.

@@ -33,6 +33,30 @@
         public OblelorAlignCfgMode Mode;
         public OblelorAlignCfgLimit Limit;
 
+        private List<string> defaultedKeys;
+        private List<string> unknownKeys;
+
+        /// <summary>
+        /// Settings that the last Read left at their defaults because the file gives no value for
+        /// them. Values held per channel are named one by one: "AlignRingLight 2",
+        /// "MarkScoreLimit 0", "PitchErrorLimit 1,3" (axis, channel). A key that comes without a
+        /// value counts as not given. Before any Read every setting is listed, and values assigned
+        /// from code do not change the list.
+        /// </summary>
+        public IList<string> DefaultedKeys
+        {
+            get { return defaultedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys that the last Read found with a value but did not recognise, as spelt in the file,
+        /// each listed once. Their lines have no effect on the settings.
+        /// </summary>
+        public IList<string> UnknownKeys
+        {
+            get { return unknownKeys.AsReadOnly(); }
+        }
+
         public OblelorAlignCfgFile()
         {
             initialize();
@@ -56,6 +80,52 @@
             Correct = new OblelorAlignCfgCorrect();
             Mode = new OblelorAlignCfgMode();
             Limit = new OblelorAlignCfgLimit();
+            // Everything is at its default now; setParameter strikes off what the file gives.
+            defaultedKeys = allSettings();
+            unknownKeys = new List<string>();
+        }
+
+        /// <summary>
+        /// Names every setting a recipe can give. A key that setParameter learns to read has to be
+        /// named here too, or DefaultedKeys never mentions it.
+        /// </summary>
+        private List<string> allSettings()
+        {
+            List<string> names = new List<string>();
+            addChannels(names, "AlignRingLight", Light.AlignRingLight.Length);
+            addChannels(names, "AlignVertLight", Light.AlignVertLight.Length);
+            addChannels(names, "ScaleRingLight", Light.ScaleRingLight.Length);
+            addChannels(names, "ScaleVertLight", Light.ScaleVertLight.Length);
+            addChannels(names, "AlignRingLight2", Light.AlignRingLight2.Length);
+            addChannels(names, "ScaleRingLight2", Light.ScaleRingLight2.Length);
+            names.AddRange(new string[] {
+                "RingDimmerFile", "LightPosition",
+                "StaticScale", "StaticRotate", "StaticOffset", "CamScaleFile", "LedMarkFile",
+                "PosLedPower", "PosLedOnTime",
+                "AlignScale", "AlignRotate", "AlignOffset", "AlignShrink", "PosAlignOffset",
+                "FixScaleFile",
+                "AlignType", "AlignEnable", "ManualAlign", "AutoScale", "ReverseCheck",
+                "SaveHoleImage", "P3AlignEnable"
+            });
+            addChannels(names, "MarkScoreLimit", Limit.MarkScoreLimit.Length);
+            addChannels(names, "MarkScaleLimit", Limit.MarkScaleLimit.Length);
+            addChannels(names, "MarkPositionLimit", Limit.MarkPositionLimit.Length);
+            for (int axis = 0; axis < Limit.PitchErrorLimit.GetLength(0); axis++)
+                for (int ch = 0; ch < Limit.PitchErrorLimit.GetLength(1); ch++)
+                    names.Add("PitchErrorLimit " + axis + "," + ch);
+            names.AddRange(new string[] { "ScaleXLimit", "ScaleYLimit", "ThickMeasLimit" });
+            return names;
+        }
+
+        private static void addChannels(List<string> names, string key, int count)
+        {
+            for (int ch = 0; ch < count; ch++) names.Add(key + " " + ch);
+        }
+
+        private void markGiven(string name)
+        {
+            // Compares the way Is does, so every spelling that Is accepts is struck off.
+            defaultedKeys.RemoveAll(k => CompareString.Lower(name, k));
         }
 
         /// <summary>
@@ -71,7 +141,10 @@
             // Fills dst from the values after the key and stops when either runs out. With dst of
             // length 4, "AlignRingLight = 5, 6" sets dst[0]=5 and dst[1]=6 and leaves dst[2] and
             // dst[3] as they are, and a fifth value is ignored.
-            for (int i = 0; i < dst.Length && i + 1 < a.Count; i++) dst[i] = getInteger(a, i + 1);
+            for (int i = 0; i < dst.Length && i + 1 < a.Count; i++) {
+                dst[i] = getInteger(a, i + 1);
+                markGiven(a[0] + " " + i);
+            }
         }
 
         private void getXY(List<string> a, OblelorXYD dst)
@@ -99,12 +172,13 @@
             int ch = getInteger(a, 1);
             if (ch < 0 || ch >= dst.Length) throw new InvalidValueException(a[0] + " " + ch);
             getRange(a, 2, dst[ch]);
+            markGiven(a[0] + " " + ch);
         }
 
         protected override void setParameter(List<string> a)
         {
-            // Lines with no value are skipped. A key that matches none of the branches below falls
-            // through the chain and is ignored.
+            // Lines with no value are skipped. A key that matches none of the branches below sets
+            // nothing and is only noted in unknownKeys.
             if (a == null || a.Count < 2) return;
             // Light
             if (Is(a, "AlignRingLight")) getInts(a, Light.AlignRingLight);
@@ -159,10 +233,20 @@
                     || ch < 0 || ch >= Limit.PitchErrorLimit.GetLength(1))
                     throw new InvalidValueException(a[0] + " " + axis + "," + ch);
                 getRange(a, 3, Limit.PitchErrorLimit[axis, ch]);
+                markGiven(a[0] + " " + axis + "," + ch);
             }
             else if (Is(a, "ScaleXLimit")) getRange(a, 1, Limit.ScaleXLimit);
             else if (Is(a, "ScaleYLimit")) getRange(a, 1, Limit.ScaleYLimit);
             else if (Is(a, "ThickMeasLimit")) Limit.ThickMeasLimit = getDouble(a, 1);
+            else {
+                // "#" lines are headings or settings commented out, not mistakes.
+                if (!a[0].StartsWith("#", StringComparison.Ordinal) && !unknownKeys.Contains(a[0]))
+                    unknownKeys.Add(a[0]);
+                return;
+            }
+            // Strikes off the settings named by their key alone. Those with a channel were struck
+            // off where they were stored, and their bare key equals no name in the list.
+            markGiven(a[0]);
         }
 
         private static string D(double d)
